When the import options cannot be accepted, the accept button is simply greyed out and the panel gives no hint why. The cause may be a missing DMS folder, a folder without DATA01A.dat, an offline destination that does not exist, or an empty or mistyped password, and the user has to guess. Please have the panel mark each input that blocks acceptance and give a short reason there. All current problems should show at once and disappear when resolved. Offline inputs must not be marked while offline mode is off. What counts as acceptable must not change.

CanSaveChanges boils several quite different conditions down to one boolean. It returns false when the DMS folder does not exist or holds no DATA01A.dat, and in offline mode it also returns false for an empty or missing destination, an empty password, or two passwords that differ. According to the comment at the top of the class, every edit handler feeds that boolean to the accept button. The knowledge of which condition failed exists for a moment inside the method and is then thrown away, so a disabled button is all the user gets.

The early return makes this worse. A bad DMS folder ends the method before the offline inputs are looked at, so even if I reported the first failure, the user would fix one problem only to meet the next. I want every input judged on each call, with one text per input and an empty text meaning that the input is fine. The result is then true exactly when all the texts are empty, which keeps the verdict and the explanation from drifting apart.

Windows Forms already has a component for this, ErrorProvider, which puts an icon at a control and shows the reason as a tooltip. A message box would be wrong, because the check runs on every edit. A status label would need layout space and could not point at a particular box. Returning the reason to the dialog would change what its callers handle; the options dialog calls CanSaveChanges and SaveChanges, and both keep their signatures and results.

I set the icons inside CanSaveChanges rather than in each handler. That gives a method with a question for a name a visible side effect, which I would normally avoid, so its summary has to say so. In return there is a single point that every handler and the dialog already pass through, and no handler can update the button while forgetting the icons. Repeating the call is harmless, since it only sets the same texts again. The class comment also needs a mention of the marks.

Take an existing DMS folder with the data file, offline mode checked, an existing destination, and the passwords "abc" and "abd". Today the method returns false and nothing else happens. With the change it still returns false, and the second password box carries the text that the passwords do not match. Now take a DMS folder that does not exist, offline mode checked, and the other three boxes empty. Today the first condition returns false straight away. With the change the DMS box, the destination box and the first password box are all marked, while the confirm box stays clean because both passwords are equally empty.

When offline mode is unchecked, the three offline texts stay empty, and setting an empty text removes an existing icon. Unchecking the box therefore clears those marks, even if the inputs still hold bad values. If the first password is empty and the second is not, only the first is marked, because that is the one to fill in. The order of the folder checks matters too: the file path is combined only once the directory is known to exist, as it is now.

The provider must exist before the constructor that takes the definition fills the controls, since those assignments may already run the check. A field initializer guarantees that. I release it when the panel is disposed. The icon normally sits to the right of its control, where a browse button probably stands, so I use a negative padding to draw it inside the box. It may cover the end of a long path, which seems the lesser evil. I also switch blinking off, because the texts can change with every keystroke.

A test should pin the boolean for each failing condition and for a fully valid set in both modes, since that must stay as it is. It should also check that two simultaneous problems are both marked, and that unchecking offline mode clears the offline marks. The placement of the icons still has to be checked by eye on the real layout.

@@ -2,7 +2,8 @@
  * Lets the user edit an ImportDefinition's DMS data folder, its password-protected flag, and an
  * optional offline migration folder and password. The constructor copies the definition into the
  * controls. Each edit handler re-runs CanSaveChanges to enable or disable the supplied accept
- * button. SaveChanges writes the values back into that same definition. Passwords can be generated
+ * button, which also marks the inputs that still need attention and says why. SaveChanges writes
+ * the values back into that same definition. Passwords can be generated
  * by GeneratePassword, and folder mappings are edited in a separate dialog.
  */
 using System;
@@ -18,10 +19,19 @@
 	{
 		private readonly ImportDefinition _definition;
 		private readonly PerformImport _import;
+		private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public ImportOptionsPanel()
 		{
 			InitializeComponent();
+
+			// The negative padding draws the icon inside the box, so it cannot cover a control
+			// to the right of it.
+			foreach (Control input in new Control[] { _dmsFolder, _targetFolder, _password1, _password2 })
+			{
+				_errors.SetIconPadding(input, -20);
+			}
+			Disposed += (sender, e) => _errors.Dispose();
 		}
 
 		public ImportOptionsPanel(PerformImport import, Button acceptButton, ImportDefinition definition) : this()
@@ -50,23 +60,48 @@
 
 		public Button AcceptButton { get; set; }
 
+		/// <summary>
+		/// Checks all inputs and, as a side effect, marks each one that prevents saving with the
+		/// reason. Marks of inputs that are fine are removed.
+		/// </summary>
 		public bool CanSaveChanges()
 		{
+			// An empty text means that the input is fine.
+			string dmsError = "", targetError = "", passwordError = "", confirmError = "";
+
 			// The DMS folder must exist and hold a DATA01A.dat file, in either mode.
-			if (!System.IO.Directory.Exists(_dmsFolder.Text) || !System.IO.File.Exists(System.IO.Path.Combine(_dmsFolder.Text, "DATA01A.dat")))
-			{
-				return false;
+			if (!System.IO.Directory.Exists(_dmsFolder.Text))
+			{
+				dmsError = "Choose an existing DMS data folder.";
+			}
+			else if (!System.IO.File.Exists(System.IO.Path.Combine(_dmsFolder.Text, "DATA01A.dat")))
+			{
+				dmsError = "This folder does not contain the file DATA01A.dat.";
 			}
 			if (_offlineMode.Checked)
 			{
 				// Offline mode also needs an existing destination folder and a non-empty password
 				// typed identically in both boxes.
-				if (string.IsNullOrEmpty(_targetFolder.Text) || !System.IO.Directory.Exists(_targetFolder.Text) || string.IsNullOrEmpty(_password1.Text) || _password1.Text != _password2.Text)
-				{
-					return false;
-				}
-			}
-			return true;
+				if (string.IsNullOrEmpty(_targetFolder.Text) || !System.IO.Directory.Exists(_targetFolder.Text))
+				{
+					targetError = "Choose an existing folder for the offline migration.";
+				}
+				if (string.IsNullOrEmpty(_password1.Text))
+				{
+					passwordError = "Enter a password.";
+				}
+				else if (_password1.Text != _password2.Text)
+				{
+					confirmError = "The passwords do not match.";
+				}
+			}
+
+			_errors.SetError(_dmsFolder, dmsError);
+			_errors.SetError(_targetFolder, targetError);
+			_errors.SetError(_password1, passwordError);
+			_errors.SetError(_password2, confirmError);
+
+			return (dmsError + targetError + passwordError + confirmError).Length == 0;
 		}
 
 		/// <summary>
